When a range element is streamed, its value list entries and its threshold are checked against exact limits of 0 and 1. A figure that misses a limit only through rounding, such as 1.0000001, is reported as invalid just like 1.5, so harmless noise hides real mistakes. Callers should be able to set, per element, how far outside the limits a value may lie before it is reported. By default the checks stay exact. The count check is unaffected, stored values are not altered, a negative or non-finite allowance is rejected, and the setting survives a reset.

WriteTo in RangeElement checks two things against the interval from 0 to 1: every entry of the value list, and the threshold when there is one. All four comparisons are written out with the literals 0d and 1d, and anything strictly outside goes to ReportInvalidValue. That is right as a strict rule, but the caller has no say in how strict it is.

The trouble is with numbers that have been through arithmetic. A component computed as a sum of fractions or converted from another precision can easily land a hair above 1 or below 0. Take the list {0.2, 1.0000001, 0.5}. The count is 3, so no mismatch is reported, but the second entry is greater than 1d and is reported as invalid. An entry of 1.5 gets the same kind of report. Someone reading the results cannot separate the two except by looking at each figure.

I want the allowance to belong to the element, with 0 as its starting value. With 0 the lower bound is 0d minus 0 and the upper bound is 1d plus 0, so the comparisons decide exactly as they do now for every input. Nobody who leaves the setting alone sees a different report. A static setting would be shorter to reach from everywhere, but it would let one caller loosen the checks for every other element in the process, which is a poor trade for a validation rule.

Another way would be to clamp or round the values before checking them. I reject that because this method checks and streams; it should not quietly change what the element holds. A value the allowance lets through stays as it is stored, and the comment on the getter says so. A fixed built-in allowance is no better, since it would change results for callers who rely on the exact check.

The comparisons move into two small predicates, IsBelowRange and IsAboveRange, used for both the list and the threshold so the two cannot drift apart. I considered one helper that takes the value and does the reporting. That would read each list entry once, where the loop currently indexes the list separately for each comparison and again for the text. The Values array has a writer attached during the loop, so a read probably can report something by itself. Keeping the same reads in the same order avoids changing how many such reports appear.

The setter needs one guard, because a bad allowance would disable the check without a sign. With NaN as the allowance both bounds become NaN and every comparison is false, so 1.5 would pass. Positive infinity has the same effect. A negative allowance would shrink the interval, and with -0.1 a perfectly good value of 0 would be reported. SetRangeTolerance therefore throws ArgumentOutOfRangeException for all of these and accepts 0 and any finite positive number. The throw happens when the caller configures the element, not during WriteTo, so the method still reports instead of throwing.

With an allowance of 0.00001 the list {0.2, 1.0000001, 0.5} gives no invalid value, since the upper bound is about 1.00001. Under the same allowance {0.2, 1.5} still gives ReportCountMismatch(3, 2) followed by a report for 1.5, because the count test does not use the allowance. A threshold of -0.1 is still reported, while -0.000001 now passes. A missing threshold passes as before, as the HasValue test stays in front of the predicates.

Reset needs a decision. It drops Values and Cache, which are cached children, and the allowance is neither: it says how the caller wants the element judged. If Reset put it back to 0, a caller who set it once could find the strict check back after a reset they did not ask for. I leave the Reset body as it is and state in its comment that the setting is kept. The allowance also never becomes a dictionary entry, so it has no StringTable key, and the comment on the accessors has to say that its rule about shared keys concerns entries only.

No existing signature changes and the constructors stay as they are. CollectionElement2 has a protected field named RangeElement, declared as Element, and nothing here touches that. I use get and set methods for the option instead of a property because that is how the class exposes its other values.

A test should first pin the default: with no setting, 0 and 1 pass, while 1.0000001 and -0.1 are reported, in the list and as threshold alike. It should then set 0.00001 and show that the near miss passes, that 1.5 is still reported, and that a list of two entries still gives the count mismatch. Two more cases cover the setter refusing -0.1, NaN and infinity, and the allowance being unchanged after Reset. I would not test a value sitting exactly on the widened upper bound, since the addition itself may round.

@@ -7,6 +7,8 @@
  * each key with Begin(key), checks presence, ranges or allowed names, and recurses into child
  * elements, reporting problems instead of throwing. Any exception goes to ReportError, and the
  * finally block always clears the writer and calls End.
+ * RangeElement also takes an optional tolerance that widens its 0 to 1 checks. The default of 0
+ * keeps those checks exact.
  */
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
@@ -17,6 +19,12 @@
 internal sealed partial class RangeElement:WebAlvetor.IG.Elements.Element
 {
 	/// <summary>
+	/// How far a value list entry or the threshold may lie outside 0 to 1 before WriteTo reports
+	/// it. This is a setting of the object and not an entry of the dictionary, so it is never
+	/// written out.
+	/// </summary>
+	private double RangeTolerance=0d;
+	/// <summary>
 	/// Values is the array whose writer WriteTo sets while the range check runs. Both fields are
 	/// hidden from debugger views and are set back to null by Reset.
 	/// </summary>
@@ -34,6 +42,22 @@
 	{if(!IsValidFor(a)){throw new System.ArgumentException(StringTable.Get(1990500139));}}public RangeElement	(WebAlvetor.IG.Elements.Element a,InitMode b=InitMode.Default):this	()
 	{if(b==InitMode.Indirect){SetIndirect(true);}if(b==InitMode.Direct){SetIndirect(false);}SetOwner(a.GetOwner());}
 	/// <summary>
+	/// The tolerance of the range checks in WriteTo, 0 unless it has been set. A value that the
+	/// tolerance lets through keeps its stored form: it is neither rounded nor clamped.
+	/// </summary>
+	public double GetRangeTolerance()
+	{return this.RangeTolerance;}
+	/// <summary>
+	/// Accepts 0 and any finite positive number, and throws ArgumentOutOfRangeException for the
+	/// rest. NaN or infinity would switch the range checks off without a sign, and a negative
+	/// number would report values that lie between 0 and 1.
+	/// </summary>
+	public void SetRangeTolerance(double a)
+	{
+		if(double.IsNaN(a)|| double.IsInfinity(a)|| a<0d){throw new System.ArgumentOutOfRangeException("a");}
+		this.RangeTolerance=a;
+	}
+	/// <summary>
 	/// Passes only when the base check passes and the element's own atom, taken from GetAtom(), is
 	/// an AtomDictionary. The argument atom reaches the check only through the base call.
 	/// CollectNames appends exactly one key after the base names.
@@ -48,17 +72,27 @@
 	public override ElementFlags GetFlagsFor(string a)
 	{ElementFlags b=base.GetFlagsFor(a);if(b!=0){return b;}if(a == StringTable.Get(1990524254)|| a == StringTable.Get(1990515635)|| a == StringTable.Get(1990499519)|| a == StringTable.Get(1990524359)|| a == StringTable.Get(1990499796)){b=ElementFlags.Version10;}return b;}
 	/// <summary>
-	/// The value list must hold exactly 3 entries, each between 0 and 1. A count mismatch is
-	/// reported but every entry is still checked, so {0.2, 1.5} gives ReportCountMismatch(3, 2) and
-	/// then ReportInvalidValue for 1.5. The threshold is optional: a null value passes, and only a
-	/// present value outside 0 to 1, such as -0.1, is reported. The Values writer is cleared in its
-	/// own finally. Because the early return after a failed Begin(this) sits inside the try, the
-	/// outer finally still clears the writer and calls End.
+	/// The value list must hold exactly 3 entries, each between 0 and 1. Both bounds are widened by
+	/// the range tolerance, which is 0 unless it has been set. The tolerance has no effect on the
+	/// count: a mismatch is reported but every entry is still checked, so {0.2, 1.5} with a
+	/// tolerance of 0 gives ReportCountMismatch(3, 2) and then ReportInvalidValue for 1.5. The
+	/// threshold is optional: a null value passes, and only a present value outside the same
+	/// widened range, such as -0.1 with a tolerance of 0, is reported. The Values writer is cleared
+	/// in its own finally. Because the early return after a failed Begin(this) sits inside the try,
+	/// the outer finally still clears the writer and calls End.
 	/// </summary>
 	public override void WriteTo(ElementWriter a)
-	{try{if(!a.Begin(this)){return;}base.WriteTo(a);SetWriter(a);a.Begin(StringTable.Get(1990524254));GetSampleCount();a.Begin(StringTable.Get(1990515635));int index=0,count,hasValue;System.Nullable<double>threshold;ConfigElement2 cache;System.Collections.Generic.IList<double>values,list;values=GetValueList();if(values!=null){count=values.Count;if(count!=3){a.ReportCountMismatch(3,count);}try{this.Values.SetWriter(GetWriter());for(index = 0;index<count;index++){list=values;if(list[index]<0d){a.ReportInvalidValue(list[index].ToString());}if(list[index]>1d){a.ReportInvalidValue(list[index].ToString());}}}finally{this.Values.SetWriter(null);}}a.Begin(StringTable.Get(1990499519));threshold=GetThreshold();hasValue=threshold.HasValue?1:0;if(hasValue!=0 && threshold.GetValueOrDefault()<0d){a.ReportInvalidValue(threshold.ToString());}hasValue=threshold.HasValue?1:0;if(hasValue!=0 && threshold.GetValueOrDefault()>1d){a.ReportInvalidValue(threshold.ToString());}a.Begin(StringTable.Get(1990524359));GetPriority();a.Begin(StringTable.Get(1990499796));cache=GetCache();if(cache!=null){cache.WriteTo(a);}return;}catch(System.Exception ex){a.ReportError(this,ex);return;}finally{SetWriter(null);a.End(this);}}
-	/// <summary>
-	/// Each getter and setter pair uses the same StringTable key that WriteTo announces with Begin,
+	{try{if(!a.Begin(this)){return;}base.WriteTo(a);SetWriter(a);a.Begin(StringTable.Get(1990524254));GetSampleCount();a.Begin(StringTable.Get(1990515635));int index=0,count,hasValue;System.Nullable<double>threshold;ConfigElement2 cache;System.Collections.Generic.IList<double>values,list;values=GetValueList();if(values!=null){count=values.Count;if(count!=3){a.ReportCountMismatch(3,count);}try{this.Values.SetWriter(GetWriter());for(index = 0;index<count;index++){list=values;if(IsBelowRange(list[index])){a.ReportInvalidValue(list[index].ToString());}if(IsAboveRange(list[index])){a.ReportInvalidValue(list[index].ToString());}}}finally{this.Values.SetWriter(null);}}a.Begin(StringTable.Get(1990499519));threshold=GetThreshold();hasValue=threshold.HasValue?1:0;if(hasValue!=0 && IsBelowRange(threshold.GetValueOrDefault())){a.ReportInvalidValue(threshold.ToString());}hasValue=threshold.HasValue?1:0;if(hasValue!=0 && IsAboveRange(threshold.GetValueOrDefault())){a.ReportInvalidValue(threshold.ToString());}a.Begin(StringTable.Get(1990524359));GetPriority();a.Begin(StringTable.Get(1990499796));cache=GetCache();if(cache!=null){cache.WriteTo(a);}return;}catch(System.Exception ex){a.ReportError(this,ex);return;}finally{SetWriter(null);a.End(this);}}
+	/// <summary>
+	/// The two halves of the range check, shared by the value list and the threshold. With a
+	/// tolerance of 0.001 the value 1.0004 passes and 1.5 does not. With 0 both are above the range.
+	/// </summary>
+	private bool IsBelowRange(double a)
+	{return a<0d-this.RangeTolerance;}
+	private bool IsAboveRange(double a)
+	{return a>1d+this.RangeTolerance;}
+	/// <summary>
+	/// Each getter and setter pair for an entry uses the StringTable key that WriteTo announces,
 	/// so changing a key means changing the accessor pair, GetFlagsFor and WriteTo together.
 	/// </summary>
 	public System.Nullable<int> GetSampleCount()
@@ -70,7 +104,8 @@
 	{SetInteger(StringTable.Get(1990524359),a);}
 	/// <summary>
 	/// Runs the base reset first, then drops the cached Values array and Cache element so neither
-	/// survives the reset.
+	/// survives the reset. The range tolerance is a setting and not cached content, so it keeps its
+	/// value.
 	/// </summary>
 	public override void Reset()
 	{base.Reset();this.Values=null;this.Cache=null;}
